SharedData holds several values that are only right at the moment they arrive: the remaining quest world seconds, the star event's remaining time, the current millisecond time, the event list and both sale lists. Nothing records when each was assigned, so a screen that reads one minutes later, or after the app returns from the background, cannot tell how old it is. Readers should be able to get the quest world countdown and current time as of now, and learn the age of the other values, counting time spent suspended. Reading the existing properties must still return exactly what was assigned.

The values I care about here are questWorldRemainSeconds, starEventRemainTime, currentMillis, events, limitedSales and specialSales. Today each is an auto-property: the setter stores, the getter returns, and nothing else happens. That is fine for a scene name, but these describe a moment. A remaining time of 90 seconds is true when it is written and wrong one second later, and the property keeps answering 90 for as long as nobody writes to it again.

The cause is not that the number is wrong but that the moment it belongs to is lost. A reader holding 90 cannot correct it, because it has no way to know whether it was stored just now or before a long puzzle stage. Each reader would have to keep its own timestamp beside the shared value, and that only works if the reader is also the writer. The component that stores the value sees every assignment, so it is the right place to note the time.

The tempting alternative is to make questWorldRemainSeconds itself count down. I reject that because the existing getter has a plain contract: you read what was assigned. Code that assigns and reads back, tests included, relies on it, and any code that does its own subtraction would then subtract twice. So the existing properties keep their names, types and results, and the time-aware readings become separate members beside them.

Another alternative is to tick the values down from a per-frame method. That has the same double-counting risk, does work on every frame for values that are read now and then, and introduces another Unity message method on a class whose base may have its own. Computing on read from a stored timestamp needs no ticking. It also behaves well if some code already writes a reduced value back each second: every write restarts the age, so the derived reading agrees with the latest write.

For the clock I use Stopwatch rather than Unity's real time counter. The clock has to exist as soon as the component is constructed, because a property can be assigned at any point after that, and Unity's time API is not meant to be called from a constructor or field initializer. Stopwatch has no such limit, and it does not jump when the player changes the device clock during play. DateTime.UtcNow alone would jump, so I do not want it as the main source.

Stopwatch has one weakness on a phone: on some platforms its counter stands still while the device sleeps. OnApplicationPause already exists and currently only clears kakaoInvited, so it is the natural place to make up the gap. On pause the clock remembers both its own reading and the UTC time. On resume it compares how much UTC time passed with how much it counted itself, and adds only the difference. On a platform where the counter keeps running through sleep the difference is about zero, so nothing is counted twice.

A worked case: questWorldRemainSeconds is set to 900 and the app is paused 30 seconds later, at 10:00:00 UTC. It resumes at 10:10:00, while the stopwatch advanced only 2 seconds. Under the present lines a read on resume gives 900. Under the new ones the missed time is 598 seconds, the age is 30 plus 2 plus 598, which is 630, and questWorldRemainSecondsNow gives 270. questWorldRemainSeconds still gives 900. If the stopwatch had counted all 600 seconds, the missed time would be zero and the answer would again be 270.

The same stretch for currentMillis: if it is assigned 1700000000000 at the same moment as the 900, the stored property keeps returning that number, and currentMillisNow returns 1700000630000. If it was never assigned, currentMillisNow returns 0, just as the stored property does, rather than a small count of milliseconds since startup that looks like a date in 1970.

The countdown needs care at its edges. I round up, so a value of 90 still reads 90 a few milliseconds after it is written and reaches 0 only when the full 90 seconds have gone. It never goes below zero through ageing: a stored 90 read after 200 seconds gives 0. A stored value that is already zero or negative is returned as it is, because a negative number may be a marker chosen by whoever writes it, and turning it into 0 would hide that.

starEventRemainTime gets a different treatment. Its name gives no unit, and a long could hold seconds or milliseconds. Guessing would produce a countdown that is wrong by a factor of a thousand for one of the two. So I expose starEventRemainTimeAge as a TimeSpan, and the reader, which must already know the unit in order to display the value, subtracts in that unit. The event list and the two sale lists get the same kind of age, since a list has no single number to count down.

The ages are nullable. Null means the property was never assigned, which differs from an age of zero. Assigning null to one of the lists does count as an assignment, because someone deliberately stored that. Adding to a list in place does not restart its age, because the setter never runs; I say so in the comment on eventsAge, since that is the one way a reader could be misled.

Pause handling also has to tolerate odd call orders. Unity can deliver a resume without a preceding pause, for example around startup, and that must do nothing. Two pauses in a row keep the first starting point, so the whole gap is covered. If the wall clock was moved back during the pause, the missed time comes out negative and is ignored, which means the clock never runs backwards and no age is ever negative. If it was moved forward, the age is too large by that amount until the next assignment. These readings are estimates for display, and I accept that. A value assigned by another component's resume handler before this one runs would also look too old, which is probably rare since fresh data usually arrives later.

What else changes is small. The invited list is still cleared on both pause and resume, as its comment says. The file header describes which members have behaviour and what the pause handler does, so it needs to mention the clock and the derived readings. The two helper types stay private and nested, because nothing outside this component needs them, and the new readings have no setters.

A test should pin down that each of the six properties returns exactly what was assigned, that every age is null before the first assignment, and that a read straight after assigning 90 gives 90. It should check that zero and negative seconds come back untouched, that currentMillisNow is 0 when unset and never less than the stored value afterwards, and that a later assignment restarts the age. Because the clock is real, a short wait with a lower bound is safer than an exact figure. A resume without a pause should leave the ages continuous. Screens that show these values still have to move to the new readings one by one, and each should be checked for its own countdown first.

@@ -3,8 +3,10 @@
  * auto-properties that other code writes and reads across scenes. Almost all members are plain
  * storage with no checks. The few with behavior are assetBundleDownloadUrlBase, computed on every
  * read, the itemGachaInfo setter, which refreshes the world menu, the lazily built Tutorials map,
- * and OnApplicationPause, which clears kakaoInvited. Nothing here enforces an order of writes, so
- * each value is only as current as its last writer left it.
+ * and OnApplicationPause, which clears kakaoInvited and keeps the snapshot clock right across a
+ * pause. Some time-limited values also remember when they were last assigned, and the read-only
+ * members ending in Age and Now are worked out from that. Nothing here enforces an order of
+ * writes, so each stored value is only as current as its last writer left it.
  */
 namespace Zenletia.Support{
 	using Zenletia.Model;
@@ -28,6 +30,93 @@
 
 		#endregion
 		
+		#region Snapshot times
+
+		/// <summary>
+		/// Measures time since this component was constructed. Stopwatch is not affected by changes
+		/// to the device clock, but on some platforms it stands still while the device sleeps, so
+		/// the part it missed during a pause is added back from the UTC time.
+		/// </summary>
+		private sealed class SnapshotClock
+		{
+			private readonly System.Diagnostics.Stopwatch _running = System.Diagnostics.Stopwatch.StartNew ();
+
+			private TimeSpan _missedWhilePaused = TimeSpan.Zero;
+
+			private bool _isPaused;
+			private TimeSpan _runningAtPause;
+			private DateTime _utcAtPause;
+
+			/// <summary>
+			/// Never goes backwards.
+			/// </summary>
+			public TimeSpan Now { get { return _running.Elapsed + _missedWhilePaused; } }
+
+			/// <summary>
+			/// A second pause without a resume in between keeps the first starting point.
+			/// </summary>
+			public void Pause (DateTime utcNow)
+			{
+				if (_isPaused)
+					return;
+
+				_isPaused = true;
+				_runningAtPause = _running.Elapsed;
+				_utcAtPause = utcNow;
+			}
+
+			/// <summary>
+			/// Does nothing without an earlier pause. Only time the stopwatch did not count itself is
+			/// added, and a device clock that was moved back during the pause is ignored.
+			/// </summary>
+			public void Resume (DateTime utcNow)
+			{
+				if (!_isPaused)
+					return;
+
+				_isPaused = false;
+
+				TimeSpan counted = _running.Elapsed - _runningAtPause;
+				TimeSpan missed = (utcNow - _utcAtPause) - counted;
+
+				if (missed > TimeSpan.Zero)
+					_missedWhilePaused += missed;
+			}
+		}
+
+		/// <summary>
+		/// A value together with the clock time of its last assignment.
+		/// </summary>
+		private sealed class Snapshot<T>
+		{
+			private bool _isWritten;
+			private TimeSpan _writtenAt;
+
+			public T Value { get; private set; }
+
+			public void Write (T value, TimeSpan now)
+			{
+				Value = value;
+				_writtenAt = now;
+				_isWritten = true;
+			}
+
+			/// <summary>
+			/// Null until the first write.
+			/// </summary>
+			public TimeSpan? AgeAt (TimeSpan now)
+			{
+				if (!_isWritten)
+					return null;
+
+				return now - _writtenAt;
+			}
+		}
+
+		private readonly SnapshotClock _snapshotClock = new SnapshotClock ();
+
+		#endregion
+
 		public bool isGameTestMode { get; set; }
 		public bool isBattleTestMode { get; set; }
 		
@@ -60,7 +149,18 @@
 		public Goods masterGift { get; set; }
 		public StageReward stageArriveReward { get; set; }
 		public StageSpecialGift specialGift { get; set; }
-		public List<Zenletia.Model.Event> events { get; set; }
+
+		private readonly Snapshot<List<Zenletia.Model.Event>> _events = new Snapshot<List<Zenletia.Model.Event>> ();
+		public List<Zenletia.Model.Event> events {
+			get { return _events.Value; }
+			set { _events.Write (value, _snapshotClock.Now); }
+		}
+
+		/// <summary>
+		/// Time since events was last assigned, or null if it never was. Changing the list in place
+		/// does not restart it.
+		/// </summary>
+		public TimeSpan? eventsAge { get { return _events.AgeAt (_snapshotClock.Now); } }
 
 		public int questWorldMapNum { get; set; }
 		public bool questWorldFirstCleared { get; set; }
@@ -73,7 +173,31 @@
 		public string questWorldClearTreasureId { get; set; }
 		public string questWorldClearTreasureMessage { get; set; }
 		public bool clearQuestWorld { get; set; }
-		public int questWorldRemainSeconds { get; set; }
+
+		private readonly Snapshot<int> _questWorldRemainSeconds = new Snapshot<int> ();
+		/// <summary>
+		/// Returns the seconds exactly as they were assigned. It does not count down.
+		/// </summary>
+		public int questWorldRemainSeconds {
+			get { return _questWorldRemainSeconds.Value; }
+			set { _questWorldRemainSeconds.Write (value, _snapshotClock.Now); }
+		}
+
+		/// <summary>
+		/// The assigned seconds less the time passed since, rounded up and never counted below zero.
+		/// An assigned value that is already zero or negative is returned unchanged.
+		/// </summary>
+		public int questWorldRemainSecondsNow {
+			get {
+				int remain = _questWorldRemainSeconds.Value;
+				TimeSpan? age = _questWorldRemainSeconds.AgeAt (_snapshotClock.Now);
+
+				if (!age.HasValue || remain <= 0)
+					return remain;
+
+				return (int)Math.Max (0d, Math.Ceiling (remain - age.Value.TotalSeconds));
+			}
+		}
 
 		public ConWorld conWorld { get; set; }
 
@@ -94,8 +218,27 @@
 
 		public List<AssetBundleInfo> assetBundleInfos { get; set; }
 		
-		public List<LimitedSale> limitedSales { get; set; }
-		public List<LimitedSale> specialSales { get; set; }
+		private readonly Snapshot<List<LimitedSale>> _limitedSales = new Snapshot<List<LimitedSale>> ();
+		public List<LimitedSale> limitedSales {
+			get { return _limitedSales.Value; }
+			set { _limitedSales.Write (value, _snapshotClock.Now); }
+		}
+
+		/// <summary>
+		/// Time since limitedSales was last assigned, or null if it never was.
+		/// </summary>
+		public TimeSpan? limitedSalesAge { get { return _limitedSales.AgeAt (_snapshotClock.Now); } }
+
+		private readonly Snapshot<List<LimitedSale>> _specialSales = new Snapshot<List<LimitedSale>> ();
+		public List<LimitedSale> specialSales {
+			get { return _specialSales.Value; }
+			set { _specialSales.Write (value, _snapshotClock.Now); }
+		}
+
+		/// <summary>
+		/// Time since specialSales was last assigned, or null if it never was.
+		/// </summary>
+		public TimeSpan? specialSalesAge { get { return _specialSales.AgeAt (_snapshotClock.Now); } }
 
 		public bool startPromotionShowed;
 
@@ -117,7 +260,21 @@
 
 		public bool displayLastWeekStarRanking { get; set; }
 
-		public long starEventRemainTime { get; set; }
+		private readonly Snapshot<long> _starEventRemainTime = new Snapshot<long> ();
+		/// <summary>
+		/// Returns the time exactly as it was assigned. It does not count down.
+		/// </summary>
+		public long starEventRemainTime {
+			get { return _starEventRemainTime.Value; }
+			set { _starEventRemainTime.Write (value, _snapshotClock.Now); }
+		}
+
+		/// <summary>
+		/// Time since starEventRemainTime was last assigned, or null if it never was. The reader
+		/// subtracts it in whatever unit the assigned value uses.
+		/// </summary>
+		public TimeSpan? starEventRemainTimeAge { get { return _starEventRemainTime.AgeAt (_snapshotClock.Now); } }
+
 		public string deviceCountry { get; set; }
 		public string deviceLanguage { get; set; }
 
@@ -186,7 +343,28 @@
 
 		public bool collaboEventAvailable { get; set; }
 		
-		public long currentMillis { get; set; }
+		private readonly Snapshot<long> _currentMillis = new Snapshot<long> ();
+		/// <summary>
+		/// Returns the milliseconds exactly as they were assigned. It does not advance.
+		/// </summary>
+		public long currentMillis {
+			get { return _currentMillis.Value; }
+			set { _currentMillis.Write (value, _snapshotClock.Now); }
+		}
+
+		/// <summary>
+		/// The assigned milliseconds plus the time passed since, or 0 if none were ever assigned.
+		/// </summary>
+		public long currentMillisNow {
+			get {
+				TimeSpan? age = _currentMillis.AgeAt (_snapshotClock.Now);
+
+				if (!age.HasValue)
+					return 0;
+
+				return _currentMillis.Value + (long)age.Value.TotalMilliseconds;
+			}
+		}
 
 		public string rematchKey { get; set; }
 
@@ -301,10 +479,15 @@
 
 		/// <summary>
 		/// Unity calls this on both pause and resume, so the invited list is cleared in either
-		/// direction.
+		/// direction. The snapshot clock needs to know which one it is, to count the time away.
 		/// </summary>
 		void OnApplicationPause(bool pauseStatus){
 			kakaoInvited.Clear ();
+
+			if (pauseStatus)
+				_snapshotClock.Pause (DateTime.UtcNow);
+			else
+				_snapshotClock.Resume (DateTime.UtcNow);
 		}
 	}
 }
